The arc drawing code sets every property twice, once for the sharp path and once for the glow path. Any later change to sizing or arc settings has to be made in both places, and the two could drift apart. Both paths should be driven from a single definition, with no change to how the control looks.

Today `CalculateArc` works out one start point, one end point, one arc size and one large-arc flag. It then writes them out twice. `pathRoot` and `pathRootGlow` each get the same `Width`, `Height` and `Margin` built from `Radius` and `StrokeThickness`. `pathFigure` and `pathFigureGlow` each get `pointStart`. `arcSegment` and `arcSegmentGlow` each get the same `Point`, `Size` and `IsLargeArc`. The glow is meant to be an exact blurred copy of the sharp arc, so these pairs must always match. Nothing in the code enforces that. Someone who changes the margin formula or adds a sweep direction to one segment could easily miss the other.

I want one private method that takes a path element, its figure and its arc segment, plus the computed start, end, size and flag. It applies all of them in one place, and `CalculateArc` calls it once for the sharp set and once for the glow set. I considered keeping the two groups of assignments and only pulling the diameter into a local. That shortens the lines but still leaves every property written twice, so it misses the point. The element parameter is typed as `FrameworkElement`, because only `Width`, `Height` and `Margin` are touched. `pathFigure` and `arcSegment` are probably a `PathFigure` and an `ArcSegment`, judging by `StartPoint`, `Point`, `Size` and `IsLargeArc`. Both types live in System.Windows.Media, which is already imported.

The nudge of `pointEnd.X` by 0.01 still runs before either set is applied, so both arcs get the same adjusted end point. The only difference is ordering: the sharp path is now fully set before the glow path, instead of the two being interleaved. Nothing reads these values in between, so the result is the same.

Take the defaults: Radius 25, StrokeThickness 5, Progress 65, which gives an angle of 234. Under the old and the new code, both paths are 55 by 55 with a margin of 5 on the left and top. Both start at (25, 0) and both arcs use the large-arc flag. At Progress 100 the end point rounds to (25, 0), so X becomes 24.99 for both segments. A test should check that every property pair is equal after setting Progress and Radius.

@@ -105,21 +105,10 @@
             pointEnd.X += Radius;
             pointEnd.Y += Radius;
 
-            pathRoot.Width = (Radius * 2) + StrokeThickness;
-            pathRoot.Height = (Radius * 2) + StrokeThickness;
-            pathRoot.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
-
-            pathRootGlow.Width = (Radius * 2) + StrokeThickness;
-            pathRootGlow.Height = (Radius * 2) + StrokeThickness;
-            pathRootGlow.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
-
             // Two end points allow both a short arc and a long arc. Above 180 degrees the long arc
             // is needed, as with the default 65 percent (234 degrees).
             bool largeArc = _angle > 180.0;
             Size outerArc = new Size(Radius, Radius);
-
-            pathFigure.StartPoint = pointStart;
-            pathFigureGlow.StartPoint = pointStart;
 
             // At 0 or 100 percent the end point meets the start, and an arc between equal points
             // draws nothing, so the end is nudged by 0.01. Rounding catches 100 percent, where cos
@@ -129,13 +118,22 @@
                 pointEnd.X -= 0.01;
             }
 
-            arcSegment.Point = pointEnd;
-            arcSegment.Size = outerArc;
-            arcSegment.IsLargeArc = largeArc;
+            // The glow is a blurred copy of the sharp arc, so both get identical geometry.
+            ApplyArc(pathRoot, pathFigure, arcSegment, pointStart, pointEnd, outerArc, largeArc);
+            ApplyArc(pathRootGlow, pathFigureGlow, arcSegmentGlow, pointStart, pointEnd, outerArc, largeArc);
+        }
 
-            arcSegmentGlow.Point = pointEnd;
-            arcSegmentGlow.Size = outerArc;
-            arcSegmentGlow.IsLargeArc = largeArc;
+        private void ApplyArc(FrameworkElement path, PathFigure figure, ArcSegment segment,
+            Point start, Point end, Size size, bool largeArc)
+        {
+            path.Width = (Radius * 2) + StrokeThickness;
+            path.Height = (Radius * 2) + StrokeThickness;
+            path.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
+
+            figure.StartPoint = start;
+            segment.Point = end;
+            segment.Size = size;
+            segment.IsLargeArc = largeArc;
         }
 
         private Point ToCartesianCoordinate(double angle, double radius)
